In the property-grid editors and converters for message properties, the rule for finding the edited entity from the grid's selection is written out in full three times: in both editors and in the category converter. Only one of the three explains why just the first selected object counts. Anyone who changes how a multi-selection is handled has to find every copy, and one missed copy would make the grid show one entity while editing another. The rule should be stated and documented once. What the grid shows, returns and throws must stay the same.

A property-grid editor or converter learns what it works on from `context.Instance`. With one object selected, that is a `PropertyTable`. With several selected, it is an `object[]` whose first element is a `PropertyTable`. In either case the code wants the `Entity` of one table, held as a `ConfigurableElement`.

Today that step is spelled out three times: once in the suppressed-message editor, once in the category editor and once in the category converter's `ConvertTo`. Each copy declares `entity` as null, tests whether `context.Instance` is an `object[]`, and then either casts the first element to `PropertyTable` or casts the instance itself. Apart from indentation, a blank line and a comment, the three blocks are identical.

The comment is part of the problem. Only the suppressed-message copy says that a multi-selection arrives as an array and that only the first table supplies the entity. In the other two places a reader sees a bare `[0]` and has to work out whether ignoring the rest of the selection is deliberate. The rule also matters across classes. The category editor reads the configured categories from `entity.Project`, while the converter checks whether its own `entity` is a `Message` before it shows anything. If only one of them changed its choice of entity, the drop-down and the displayed text could refer to different objects.

I want one method that takes the `ITypeDescriptorContext` and returns the `ConfigurableElement`, with the multi-selection rule documented on it. A small internal static class, `EditedEntityResolver`, with a single method, `GetEntity`, is enough. It keeps no state, and nothing outside the assembly needs it, so internal visibility is right. I keep it in the same namespace, ahead of the first editor, so that it is the first thing someone reading these classes meets.

A common base class looks tempting at first, but it does not fit. The callers include both editors and a converter, which already inherit from different framework types, `UITypeEditor` and `TypeConverter`, so no single base can serve them all. A protected helper on an editor base would still leave the converter with its own copy. Another option is a static method on `PropertyTable` itself, but that class has a wider job, and only the code here needs to interpret a descriptor context in this way. A separate static helper is the smallest thing that all three callers can use.

The public types have to keep their names and namespace. The property dictionary registers the suppressed-message list with `SuppressedMessageEditor` and `SuppressedMessageConverter`, and the property table compares an editor type name with the assembly-qualified name of `MessageCategoryEditor`. I therefore leave all the class names, base types and method signatures alone and replace only the lookup inside the method bodies.

Inside `GetEntity` I read `context.Instance` once into a local and try it as an `object[]`. If that succeeds, the local becomes the first element. A single cast to `PropertyTable` and a single read of `Entity` then cover both cases, so the two branches that each ended in their own assignment become one path. The present blocks read the `Instance` property again for the cast after testing it. Reading it once gives the same result as long as the getter returns the same selection each time, which is probably true of the grid's context during one call.

Take a single selection first: `Instance` is a `PropertyTable` whose `Entity` is a message M. Under the present lines the array test is false, the else branch casts the instance and `entity` becomes M. Under the new lines `selection` is null, `instance` is still the table, and `GetEntity` returns M. Now take two selected objects, where `Instance` is an array holding table A with entity M1 and table B with entity M2. The present lines take element 0 and set `entity` to M1. The new lines replace `instance` with element 0, cast it and also return M1. Table B is ignored both times.

The failure cases have to match as well. An empty array throws `IndexOutOfRangeException` at element 0 today and still does. An array whose first element is some other type fails the cast with `InvalidCastException` in both versions. A null `Instance` is not an array, a null reference passes the cast, and reading `Entity` throws `NullReferenceException` before and after. A null `context` in the converter also still throws `NullReferenceException`, only one call deeper. I do not add guards for any of these, because a friendlier result would be a change in behaviour and not a cleanup.

A table whose `Entity` is null is the remaining case. `GetEntity` passes that null straight back, which is what the local variable holds today. Each caller keeps its own handling: the converter's test for `entity != null` stays, and the category editor still goes on to `entity.Project` without a check. Returning `ConfigurableElement` and not `Message` matters here, because the category editor needs only the entity's project and must not be narrowed to messages.

Some comments have to follow the code. The opening description says that the code takes the edited object from `context.Instance`, which should now point to the resolver while keeping the conditions on the selection. The converter's summary says that `context` must be non-null because `Instance` is read without a check. The requirement still holds, but the read now happens in the resolver, so the summary should say so. The multi-selection remark moves to `GetEntity` and is worded for editors and converters alike, since it no longer concerns only a dialog.

A test of `GetEntity` needs only a stub `ITypeDescriptorContext` with a settable `Instance`. It should pin down that a lone table yields its entity, that a two-element array yields the first table's entity and not the second's, that a null entity comes back as null, and that an empty array still throws `IndexOutOfRangeException`. Whether a `PropertyTable` can be built cheaply in a test still has to be checked. One further case through the category converter, with two messages in different categories selected, would confirm that the first message's category name is the one shown.

@@ -4,8 +4,9 @@
  * as a localized yes/no depending on whether the list has items. MessageCategoryEditor lists the
  * project's configured message categories in a drop-down and returns the chosen category's ID.
  * MessageCategoryConverter shows the current category name, read from the entity itself. The code
- * that needs the edited object takes it from context.Instance, which must be a PropertyTable or an
- * array whose first element is one; with several objects selected, only the first is used.
+ * that needs the edited object gets it from EditedEntityResolver, which reads context.Instance.
+ * That must be a PropertyTable or an array whose first element is one; with several objects
+ * selected, only the first is used.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,32 @@
 
 namespace Siemens.Automation.PMC.Client.Base.Gui.Workbench.PanelViews
 {
+    /// <summary>
+    /// Finds the entity behind the current property grid selection, for the editors and converters
+    /// that need the edited object and not only the property value.
+    /// </summary>
+    internal static class EditedEntityResolver
+    {
+        /// <summary>
+        /// A multi-selection arrives as object[]; only its first PropertyTable supplies the entity,
+        /// so the calling editor or converter works on that one entity. context must be non-null,
+        /// and its Instance must be a PropertyTable or a non-empty array that starts with one. The
+        /// result is null when the table has no entity.
+        /// </summary>
+        public static ConfigurableElement GetEntity(ITypeDescriptorContext context)
+        {
+            object instance = context.Instance;
+            object[] selection = instance as object[];
+
+            if (selection != null)
+            {
+                instance = selection[0];
+            }
+
+            return ((PropertyTable)instance).Entity;
+        }
+    }
+
     public class SuppressedMessageEditor : UITypeEditor
     {
         /// <summary>
@@ -60,19 +87,7 @@
                 editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
                 if (editorService != null)
                 {
-                    ConfigurableElement entity = null;
-                    // A multi-selection arrives as object[]; only its first PropertyTable supplies
-                    // the entity, so the dialog edits that one entity.
-                    if (context.Instance is object[])
-                    {
-                        PropertyTable singleProptable = (PropertyTable)((object[])context.Instance)[0];
-
-                        entity = singleProptable.Entity;
-                    }
-                    else
-                    {
-                        entity = ((PropertyTable)context.Instance).Entity;
-                    }
+                    ConfigurableElement entity = EditedEntityResolver.GetEntity(context);
 
                     // For any entity that is not a Message, no dialog is shown and the original
                     // value is returned.
@@ -172,16 +187,7 @@
                     editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
                     if (editorService != null)
                     {
-                        ConfigurableElement entity = null;
-                        if (context.Instance is object[])
-                        {
-                            PropertyTable singleProptable = (PropertyTable)((object[])context.Instance)[0];
-                            entity = singleProptable.Entity;
-                        }
-                        else
-                        {
-                            entity = ((PropertyTable)context.Instance).Entity;
-                        }
+                        ConfigurableElement entity = EditedEntityResolver.GetEntity(context);
 
                         Siemens.Automation.PMC.Base.DOM.Framework.Messages.MessageCategories cat = entity.Project.MessageCategories;
                         Siemens.Automation.PMC.Base.DOM.Framework.ReadOnlyDictionary<int, Siemens.Automation.PMC.Base.DOM.Common.Entities.MessageCategory> list = cat.ConfiguredMessageCategories;
@@ -280,24 +286,15 @@
         /// <summary>
         /// For a Message entity, value is ignored and the category name is read from the entity;
         /// the result is the empty string when there is no category. context must be non-null,
-        /// since Instance is read without a check. Entities that are not Messages fall back to the
-        /// base converter.
+        /// since EditedEntityResolver reads its Instance without a check. Entities that are not
+        /// Messages fall back to the base converter.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context,
             System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
             object result = string.Empty;
 
-            ConfigurableElement entity = null;
-            if (context.Instance is object[])
-            {
-                PropertyTable singleProptable = (PropertyTable)((object[])context.Instance)[0];
-                entity = singleProptable.Entity;
-            }
-            else
-            {
-                entity = ((PropertyTable)context.Instance).Entity;
-            }
+            ConfigurableElement entity = EditedEntityResolver.GetEntity(context);
 
             if (entity != null && entity is Message)
             {
